AddElement on IDA3Array takes its flag as a uint, while SetElement takes its flag as an int. Code that keeps one flag variable and uses it both to add and to replace elements therefore fails to compile on one of the two calls unless it casts. We want a flag held as either int or uint to be accepted by both AddElement and SetElement, on anything typed as this interface, with the same 32 bits reaching the native array. Existing calls must keep behaving as they do, and the native method layout must stay untouched. The comments should explain the arrangement.

The two editing calls disagree about one parameter. AddElement is declared with `[In] uint flag` and SetElement with `[In] int flag`, and the present comment admits that a value cannot be passed to both without a cast. That is a fact about the native signatures, but it lands on every caller that adds and replaces elements with the same flag. The comment documents the nuisance without offering a way round it.

A literal hides the problem. `AddElement(b, 1)` compiles today because the constant 1 converts implicitly to uint, and `SetElement(0, b, 1)` compiles because it is already an int. With `int flag = 1;` the SetElement call still compiles but the AddElement call does not, since a non-constant int has no implicit conversion to uint. With `uint flag = 1;` it is the other way round. So the trouble shows up just when someone does the tidy thing and keeps the flag in a variable.

The tempting fix is to change one of the declared types so they match. I don't want that. DAArrayClass implements AddElement with a uint and SetElement with an int, so altering either signature here breaks that implementation, and it also breaks callers who already hold the type declared today. Adding an overload inside the interface is worse. The interface is imported, so every declared member occupies a vtable slot, and an extra one would either push later members onto the wrong native method or, placed last, point past what the native object provides.

That leaves overloads that live outside the interface. Extension methods on IDA3Array fit well: callers keep writing `array.AddElement(...)` and `array.SetElement(...)`, and the vtable doesn't change. They also apply to DAArrayClass, because it implements the interface. I put them in the same namespace, DirectAnimation, so code that already imports it finds them with no further step. They do need a compiler and framework with extension method support, which the project probably has but which should be checked.

Existing calls are safe because of how C# resolves overloads. An applicable instance method always wins, and extensions are considered only when none applies. `AddElement(b, 1)` therefore still binds to the interface member, as does any call with a uint variable. Only calls that fail to compile today can reach the new overloads. The forwarding bodies rely on the same rule: once the flag is cast to the native type, the inner call binds to the interface member, so neither overload calls itself.

The conversion needs some care at the top of the range. An int of -1 has to become 4294967295 on its way to AddElement, and a uint of 2147483648 has to become -2147483648 on its way to SetElement. Both keep the same 32 bits, which is what matters for a flag. In a project built with arithmetic checking, a plain cast of either value would throw an OverflowException, so I wrap both casts in `unchecked`. For a small value such as 1 the cast changes nothing, and the native call receives 1 either way. I don't validate flags, because nothing here says which values are legal.

The comments have to move with this. The statement that a value can't go to both calls without a cast becomes false, so it has to go. The remark about DispId ranges is still true, but it is a maintainer's note rather than a description of AddElement, so it reads better as an ordinary comment above the summary. SetElement gets a summary pointing to the uint overload, and the header should say why convenience overloads stay out of the interface, since that is the mistake the next person is most likely to make.

A test can use a managed stand-in that implements IDA3Array and records what it receives. It should pin that an int variable of 1 reaches AddElement as 1, that -1 arrives as 4294967295, that a uint of 2147483648 reaches SetElement as -2147483648 with index and behavior unchanged, and that the int returned by AddElement comes back as is. Late-bound calls through `dynamic` don't see extension methods, so those callers still need the declared types.

@@ -3,7 +3,9 @@
  * timing, repetition, switching and hooks, plus animated lookup through NthAnim and Length and
  * element editing by integer index. Because the interface is imported, declaration order fixes
  * each member's vtable slot. That is why base-interface members appear again here, and moving any
- * member changes which native method it reaches.
+ * member changes which native method it reaches. For the same reason a convenience overload must
+ * not be declared in the interface, as it would claim a slot the native object does not have.
+ * Such overloads belong in DA3ArrayElementExtensions below, which leaves the vtable alone.
  */
 using System.Runtime.InteropServices;
 
@@ -55,19 +57,48 @@
         [DispId(1610809345)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DANumber Length();
+        // These DispIds sit 65536 above those of NthAnim and Length, and SetElement and GetElement
+        // sit another 65536 higher, so each group keeps its own range.
         /// <summary>
-        /// These DispIds sit 65536 above those of NthAnim and Length, and SetElement and GetElement
-        /// sit another 65536 higher, so each group keeps its own range. AddElement's flag is a uint
-        /// while SetElement's is an int, so a value cannot be passed to both without a cast.
+        /// The native flag is a uint here, while SetElement's is an int. For a flag held as an int,
+        /// use the overload in <see cref="DA3ArrayElementExtensions"/>.
         /// </summary>
         [DispId(1610874880)]
         int AddElement([In, MarshalAs(UnmanagedType.Interface)] DABehavior b, [In] uint flag);
         [DispId(1610874881)]
         void RemoveElement([In] int i);
+        /// <summary>
+        /// The native flag is an int here, while AddElement's is a uint. For a flag held as a uint,
+        /// use the overload in <see cref="DA3ArrayElementExtensions"/>.
+        /// </summary>
         [DispId(1610940416)]
         void SetElement([In] int index, [In, MarshalAs(UnmanagedType.Interface)] DABehavior b, [In] int flag);
         [DispId(1610940417)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DABehavior GetElement([In] int index);
     }
+
+    /// <summary>
+    /// Lets a flag held as either an int or a uint go to both AddElement and SetElement. The flag
+    /// is passed on bit for bit: the casts are unchecked, so a value with the top bit set changes
+    /// sign but does not throw, even in a build that checks arithmetic.
+    /// </summary>
+    public static class DA3ArrayElementExtensions
+    {
+        /// <summary>
+        /// Adds an element with a flag held as an int and returns what the native call returns.
+        /// </summary>
+        public static int AddElement(this IDA3Array array, DABehavior b, int flag)
+        {
+            return array.AddElement(b, unchecked((uint)flag));
+        }
+
+        /// <summary>
+        /// Sets the element at the given index with a flag held as a uint.
+        /// </summary>
+        public static void SetElement(this IDA3Array array, int index, DABehavior b, uint flag)
+        {
+            array.SetElement(index, b, unchecked((int)flag));
+        }
+    }
 }
